PdfFile can only turn one bitmap into one page. A scanned or faxed multi-page TIFF loses every frame except the active one, and several bitmaps cannot share a document. Please add `PdfFile.FromImages(IEnumerable<Bitmap>)`, giving one page per bitmap in order and rejecting an empty sequence or a null entry, and `PdfFile.FromAllFrames(Bitmap)`, giving one page per page frame and leaving the first frame active. Pages must also match the physical size of images whose horizontal and vertical resolutions differ, as faxes often do; today they do not, even through `FromImage`. `FromImage` otherwise stays as it is.

The only way to get an instance today is FromImage, which constructs a PdfFile, calls AddImage once and returns. AddImage is private, so a caller has no way to put a second page into the same document. Whatever the bitmap holds beyond its active frame is silently left behind, because AddImage saves the bitmap as PNG, and PNG encoding takes only the frame that is selected at that moment.

For scans and faxes this is a real gap. A TIFF with three page frames loaded into a Bitmap gives a one-page PDF under the present code, with no hint that two pages are missing. Someone with three separate bitmaps has to produce three PDFs and merge them with another tool.

The structure already leans towards several pages. AddImage begins by asking the document for a new section and sets that section's page size and margins itself, so nothing about it is tied to being called once. A new section in MigraDoc starts on a new page by default, so calling AddImage repeatedly should give one correctly sized page per call. I therefore want new entry points over the existing method, not a second way of building pages.

I prefer factories to a public method for appending pages to an existing instance. WriteTo renders the document on every call, and its comment says so. If pages could be appended after a write, I would have to define what rendering the same renderer again with more content means, and I am not sure the library handles that well. With factories, the content is complete before the caller receives the object, and WriteTo can stay untouched.

There are two separate sources of pages, so I keep two names. FromImages takes a sequence and makes one page from each bitmap as it stands, active frame only, just as FromImage does. FromAllFrames takes one bitmap and walks its page frames. Making FromImage expand frames by itself would be shorter, but a caller who deliberately selects one frame and passes the bitmap would suddenly get a longer document. The tests call PdfFile.FromImage(bitmap).WriteTo(stream), and that has to go on meaning a single page.

Looking at the page size, I find a second problem that matters for exactly these inputs. The page height is computed as bmp.Height divided by bmp.HorizontalResolution, and the width as bmp.Width divided by bmp.VerticalResolution, so the two resolutions are swapped. When both are 96 nobody can tell: 960 pixels give 720 points either way. Standard fax resolution, however, is roughly twice as fine across as down, and there the page comes out with the wrong shape.

Take a fax frame of 1728 by 1078 pixels at 204 dpi horizontally and 98 dpi vertically. The present lines give a page height of 1078/204*72, about 380 points, and a width of 1728/98*72, about 1270 points: a wide, flat page. With each axis divided by its own resolution, the height is 1078/98*72, which is 792 points, and the width is 1728/204*72, about 610 points. That is close to a letter-size sheet, which is what was scanned.

FormatImage already does this properly. ScaleWidth is 72 over the horizontal resolution and ScaleHeight is 72 over the vertical one, applied to a Width and Height taken from the pixel counts. For the fax frame that means an image about 610 points wide and 792 high, which does not fit on the present 380-point page but fits the corrected one exactly. So only the page size needs to change, and I leave the scaling alone. LockAspectRatio is true while both dimensions are set explicitly; the library probably honours the explicit values, but a check with unequal resolutions should confirm it.

The correction also reaches FromImage, because it shares AddImage. A caller with unequal resolutions will see a different page size, and that is intended. With equal resolutions the two divisors are the same number, so the result is identical to today's.

Frame handling needs some care. Not every bitmap has a page dimension: an animated GIF lists a time dimension instead, and asking for a count in a dimension the image does not have may fail. I check FrameDimensionsList for the page dimension first and treat its absence as a single frame. With fewer than two page frames I add the bitmap directly without selecting anything, so an ordinary image passes through FromAllFrames exactly as it would through FromImage.

Selecting a frame changes the caller's bitmap. System.Drawing offers no way to ask which frame was active before, so I cannot restore the original state faithfully. The most predictable choice is to return to the first frame, in a finally block so that it also happens when encoding a later frame throws, and to say so in the method's documentation. Cloning the bitmap to avoid the side effect is tempting, but I am not certain a clone keeps all the frames, and losing pages silently is the very fault I am removing.

Walking frames on one bitmap is safe only because AddImage copies the pixels immediately. The PNG bytes go into an array local to the call, and the lambda handed to ImageSource captures that array, so selecting the next frame cannot alter a page already added. The same property lets FromImages consume a lazy sequence: the caller may load a bitmap, yield it and dispose it before the next, and every finished page keeps its own data. The cost is that all the encoded pages stay in memory until the PdfFile goes away, which is how the single page behaves today.

For bad input, a null sequence or bitmap gets ArgumentNullException in the style FromImage already uses. A null entry inside the sequence gets an ArgumentException naming its position, counted from zero. An empty sequence is also an ArgumentException: a document without pages is not a usable PDF, and failing in the factory points at the mistake better than a failure during rendering or saving would. Because the sequence may be lazy, I count while iterating instead of asking for its length beforehand, which would enumerate it twice.

Tests should pin down that FromImages with two bitmaps of different sizes writes a PDF of two pages, in order, each with its own dimensions; that empty and null-containing sequences are rejected; that a TIFF with three page frames gives three pages through FromAllFrames and one through FromImage; and that the bitmap is back on its first frame afterwards. A bitmap set to 204 by 98 dpi should give a page of about 610 by 792 points, and one at 96 by 96 should keep the size it has now.

@@ -1,13 +1,15 @@
 /*
- * Wraps one bitmap in a single-page PDF sized to the bitmap's physical dimensions. Instances come
- * from FromImage, which creates the document and renderer, adds a margin-free section, and places
- * the image as PNG data embedded in a base64 file name. WriteTo renders the document and saves it
+ * Wraps bitmaps in a PDF with one page per image, each page sized to the image's physical
+ * dimensions. FromImage makes a single page, FromImages one page per bitmap, and FromAllFrames one
+ * page per frame of a multi-page bitmap. Each page is a margin-free section that holds the image
+ * as PNG data embedded in a base64 file name. WriteTo renders the document and saves it
  * to a stream supplied by the caller. The static constructor installs the ImageSharp-based image
  * source that MigraDocCore uses to read that data.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -56,16 +58,54 @@
 
         #endregion Constructors
 
-        #region Methods (7)
-
-        // Public Methods (2) 
-
+        #region Methods (10)
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Creates a single-page PDF from the active frame of the bitmap.
+        /// </summary>
         public static PdfFile FromImage(Bitmap image)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
             var pdfFile = new PdfFile();
             pdfFile.AddImage(image);
+            return pdfFile;
+        }
+
+        /// <summary>
+        /// Creates a PDF with one page per bitmap, in the order of the sequence. Only the active
+        /// frame of each bitmap is used. A bitmap may be disposed once the next one is requested.
+        /// </summary>
+        public static PdfFile FromImages(IEnumerable<Bitmap> images)
+        {
+            if (images == null)
+                throw new ArgumentNullException("images");
+            var pdfFile = new PdfFile();
+            int pageCount = 0;
+            foreach (Bitmap image in images)
+            {
+                if (image == null)
+                    throw new ArgumentException("The image at position " + pageCount + " is null.", "images");
+                pdfFile.AddImage(image);
+                pageCount++;
+            }
+            if (pageCount == 0)
+                throw new ArgumentException("At least one image is required.", "images");
+            return pdfFile;
+        }
+
+        /// <summary>
+        /// Creates a PDF with one page per page frame of the bitmap, such as a multi-page TIFF.
+        /// A bitmap with several page frames is left with its first frame active.
+        /// </summary>
+        public static PdfFile FromAllFrames(Bitmap image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            var pdfFile = new PdfFile();
+            pdfFile.AddFrames(image);
             return pdfFile;
         }
 
@@ -79,21 +119,24 @@
             m_Renderer.Save(stream, false);
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
 
         private void AddImage(Bitmap bmp)
         {
+            // Every image has a section of its own, and a new section starts a new page.
             Section section = m_PdfDocument.AddSection();
             RemoveMargins(section);
 
             // Pixels divided by dots per inch, times 72, gives points. A bitmap 960 pixels high at
-            // 96 dpi gives a 720-point page.
-            section.PageSetup.PageHeight = (Unit)(bmp.Height/bmp.HorizontalResolution*72);
-            section.PageSetup.PageWidth = (Unit)(bmp.Width/bmp.VerticalResolution*72);
+            // 96 dpi gives a 720-point page. Each axis uses its own resolution, because the two
+            // differ in many fax scans.
+            section.PageSetup.PageHeight = (Unit)(bmp.Height/bmp.VerticalResolution*72);
+            section.PageSetup.PageWidth = (Unit)(bmp.Width/bmp.HorizontalResolution*72);
 
             using (var ms = new MemoryStream())
             {
-                // The bitmap is always embedded as PNG, whatever its source format.
+                // The bitmap is always embedded as PNG, whatever its source format. This copies
+                // the active frame, so the caller can select another one afterwards.
                 bmp.Save(ms, ImageFormat.Png);
                 ms.Flush();
 
@@ -106,6 +149,31 @@
             }
         }
 
+        private void AddFrames(Bitmap bmp)
+        {
+            int frameCount = CountPageFrames(bmp);
+            if (frameCount < 2)
+            {
+                AddImage(bmp);
+                return;
+            }
+
+            try
+            {
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    // Size and resolution are those of the selected frame.
+                    bmp.SelectActiveFrame(FrameDimension.Page, frame);
+                    AddImage(bmp);
+                }
+            }
+            finally
+            {
+                // The frame that was active before cannot be queried, so the first one is chosen.
+                bmp.SelectActiveFrame(FrameDimension.Page, 0);
+            }
+        }
+
         private void FormatImage(Bitmap bmp, MigraDocCore.DocumentObjectModel.Shapes.Image migraDocImage)
         {
             // Through wrapping with zero spacing lets the image fill the margin-free page without
@@ -117,11 +185,20 @@
             migraDocImage.LockAspectRatio = true;
             migraDocImage.Resolution = bmp.HorizontalResolution;
             // At 96 dpi the scale is 0.75, so a width of 960 shows as 720 points and matches the
-            // page width set in AddImage.
+            // page width set in AddImage. The height is scaled by the vertical resolution in the
+            // same way.
             migraDocImage.ScaleWidth = 72/bmp.HorizontalResolution;
             migraDocImage.ScaleHeight = 72/bmp.VerticalResolution;
             migraDocImage.Width = bmp.Width;
             migraDocImage.Height = bmp.Height;
+        }
+
+        private static int CountPageFrames(Bitmap bmp)
+        {
+            // Animated images list a time dimension instead of pages and count as one page.
+            if (Array.IndexOf(bmp.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return bmp.GetFrameCount(FrameDimension.Page);
         }
 
         private void RemoveMargins(Section section)
